When the open recovery-ship dialog receives a position push for its planet, it starts over: the figures drop to "--" and the player's chosen ship is replaced by the automatic pick. It should update in place, keeping the figures and the chosen ship while that ship is still free. Only a change of owner should start it afresh. A redraw must not set the countdown or soldier count back to the values from loading. Late answers for another planet or an earlier load must not be shown. When the countdown runs out, the dialog should reload the site once by itself, and close if the site is gone.

The dialog has only one way to take in new planet or harvest data while it is open, and that is to open itself again. The push handler fetches the planet detail and, if the planet type is unchanged, calls OnShow with the new info. OnShow is written for a first opening: it calls SetDefaultText, which writes "--" into the soldier count, the energy cost and the recovery time, and then rebuilds the ship list with needReSelect set to true. For a player who is already looking at this planet, every push therefore wipes the screen and waits for the harvest answer.

The loss of the chosen ship is the worse half. With needReSelect true, RefreshMineShipItems sets _selectMineShip to null and later picks the first Free ship whose hp is at least hp_max. Say ships 11 and 12 are both Free with full hp, 11 is listed first, and the player has chosen 12. Today a push leaves 11 chosen, and a player who then presses the occupy button probably sends the wrong ship. With the new lines the rebuild finds ship 12 in its slot, still Free, and 12 stays chosen.

The figures have a related problem. MySoldierShipView writes the recovery time from ts_left and the soldier count from res_count, whatever ts_start is, while OnSecondPass writes the same two texts from ts_end and GetNowLeft once a ship is working. The two sources agree only at the moment of loading. Any later redraw from the same info puts the old values back until the next tick, and a rebuild of the ship list probably causes such a redraw.

To put numbers on it, suppose the info loads at second 1000 with ts_end 1600 and ts_left 600. If the owner view is redrawn at second 1300, the present line formats 600, so the text jumps back up to ten minutes, and the next tick corrects it to about five. With the new lines the redraw goes through getLastTime_HMS with ts_end, just as the tick does, so it should show about five minutes straight away. I am assuming that ts_left is a plain number of seconds taken at load time, which its use in CountTime_HMS suggests.

So I want one method, ShowHarvestState, that owns these two texts and decides by ts_start: clock-based values while a ship works, loaded values while the site is idle. Both views and the tick call it. The other-player view benefits as well, because it also writes res_count while the tick writes GetNowLeft. That view hides the recovery time, so writing the text there does no harm, and the tick does the same today.

For the reload itself I consider giving OnShow an extra flag, but its meaning is to start afresh, and ResUnitPanel and _WorldUnit both open the dialog through it with nothing but the planet info. I prefer to leave that entry point as it is and add a separate path, ReloadPlanet, which the push handler calls. It fetches the detail, closes under the same conditions as before, and otherwise swaps in the new planet info, refreshes the planet texts, rebuilds the rows and asks for the harvest info again. The old _resInfo stays in place until the answer arrives, so the figures on screen keep running.

That requires splitting SetDefaultText. The name, owner, travel time, flag, icon and position depend on the planet alone and must follow the new info, while the three "--" texts belong only to a first opening. SetPlanetText takes the first group, and SetDefaultText calls it before writing the placeholders, so an opening still shows the same texts as today.

A change of owner is the one case where keeping the screen would mislead, since the owner and the other player get different views with different buttons. When cqr_uid differs between the old and the new info, ReloadPlanet falls back to OnShow and the dialog starts over as it does now. If the network layer ever hands back the same object already updated, the comparison cannot see the change. The dialog should then still switch view once the harvest answer is drawn, because the view is most likely chosen from the current planet info at that point.

Keeping the chosen ship needs more than skipping the reset. The slot objects may be replaced when the ship data is refreshed, and the row focus probably goes by object, so a kept reference could point at nothing in the list. I look the ship up by ship_id while copying the slots, and accept it only if it is Free and its id is above zero. The parameter then no longer means to discard the choice but to pick one if none is left, so I rename it pickIfNone. The comment on _selectMineShip records that OnShow clears the field, so an opening still begins with no choice and gets the automatic pick. A reload whose chosen ship has meanwhile flown off gets that pick too.

Plain refreshes, which pass nothing, keep their behaviour in the ordinary case: a Free ship with a valid id stays chosen, anything else is dropped, and nothing is picked automatically. The one difference is that a chosen ship no slot holds any more is now dropped as well, which is right, because no row could show it.

Answers can also arrive out of order. GetMineResInfo takes Refresh directly today, so a reply to a request made for one planet is drawn even if the dialog has since been opened for another. More reloads make that likelier, so RequestResInfo gives every request a number and only the latest one may draw. The planet detail gets a matching check: if the dialog is hidden or shows a different planet_id by the time the reply comes, ReloadPlanet leaves it alone, where the present handler would call OnShow or Close regardless.

The end of the countdown is the other moment when the open dialog goes stale. Today OnSecondPass keeps writing the expired time and waits for a push to change anything. With a reload that does not disturb the player, the tick can ask for one itself once nowTs reaches ts_end. I go through the planet detail and not just the harvest info, because a finished site may have disappeared, and then the dialog should close. This relies on ts_end and nowTs sharing a unit, which is probably so, since the tick already formats one and passes the other to GetNowLeft.

That request must not repeat every second if the server still reports the finished harvest. _endReloadAsked is set before the request goes out and is cleared only in OnShow, which gives one request per opening. A dialog opened on a harvest that has already ended asks once on its first tick after the answer, which is harmless. The IsShowing check matters too, because the tick may well keep running while the dialog is hidden. If the server settles the site a little late, the usual push should still bring the final state.

A test should pin down the choice first: with 11 and 12 Free and 12 chosen, a push keeps 12, and if 12 is no longer Free the pick falls to 11. It should check that no "--" appears on a reload with the same owner and that it does appear when the owner changes. It should also deliver two harvest answers in reverse order and expect only the newer one drawn, redraw a working site after some time and expect the clock value, and run several ticks past ts_end expecting a single detail request.

@@ -45,11 +45,21 @@
     /// </summary>
     P_ResHarvest _resInfo;
     /// <summary>
-    /// The ship chosen for dispatch. It is cleared on every OnShow, and dropped on a plain refresh
-    /// once it is no longer Free or has no ship id.
+    /// The ship chosen for dispatch. It is cleared on every OnShow, and dropped when the list is
+    /// rebuilt and no slot holds it as a Free ship any more.
     /// </summary>
     P_ExploreShip _selectMineShip;
     ListView _shipList;
+    /// <summary>
+    /// Number of the latest harvest request. An answer to an older request belongs to another
+    /// planet or an earlier load and is dropped.
+    /// </summary>
+    int _resRequestNo;
+    /// <summary>
+    /// Set once the end of the countdown has asked for a reload, so that a site still reported as
+    /// working is not requested again every second. OnShow clears it.
+    /// </summary>
+    bool _endReloadAsked;
 
     protected override void InitRef()
     {
@@ -108,13 +118,7 @@
             // int.Parse throws if the pushed data is not a plain integer.
             int planetId = int.Parse(data);
             if (planetId != _planetInfo.planet_id) return;
-            WorldNetwork.Inst.GetPlanetDetail(planetId, newPlanetInfo => {
-                if (newPlanetInfo != null && newPlanetInfo.GetPlanetType() == _planetInfo.GetPlanetType()) {
-                    OnShow(newPlanetInfo);
-                } else {
-                    Close();
-                }
-            });
+            ReloadPlanet(planetId);
         });
         AddEvent(EventCenter.Instance.UpdateSoldierNum, () => {
             if (IsShowing == false) return;
@@ -140,11 +144,10 @@
     void MySoldierShipView(P_ResHarvest resInfo)
     {
         _textCollectTime.gameObject.SetActive(true);
+        _textReachTime.gameObject.SetActive(true);
         // Refresh assigns _resInfo before calling here, so _resInfo and resInfo are the same
         // object.
-        _textCollectTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("回收时间"), WorldUtils.CountTime_HMS(_resInfo.ts_left));
-        _textReachTime.gameObject.SetActive(true);
-        _textStore.text = string.Format(Lang.Get("伤兵数量：<Color=#00ff33ff>{0}</Color>/{1}"), _resInfo.res_count, _resInfo.max_count);
+        ShowHarvestState(TimeManager.ServerTimestamp);
         _tip.text = string.Empty;
         _btns.SetActive(true); //回收船
         if (_resInfo.ts_start != 0)
@@ -200,7 +203,7 @@
         _costEng.gameObject.SetActive(false);
         _textCollectTime.gameObject.SetActive(false);
         _textReachTime.gameObject.SetActive(false);
-        _textStore.text = string.Format(Lang.Get("伤兵数量：<Color=#00ff33ff>{0}</Color>/{1}"), _resInfo.res_count, _resInfo.max_count);
+        ShowHarvestState(TimeManager.ServerTimestamp);
         _tip.text = Lang.Get("此回收船属于其他玩家，不可占领");
         _btns.SetActive(false);
         _itemContent.gameObject.SetActive(true);
@@ -208,16 +211,42 @@
     }
 
     /// <summary>
-    /// Placeholders ("--") shown until harvest info arrives. Only name, owner, travel time, state
-    /// flag, icon and position are known from the planet alone.
+    /// Texts of a first opening: the planet texts, and placeholders ("--") for everything that is
+    /// only known once harvest info arrives.
     /// </summary>
     void SetDefaultText()
     {
-        _textMineName.text = _planetInfo.GetPlanetLvName();
-        _textOwnerName.text = string.Format(Lang.Get("所属: {0}"), _planetInfo.planet_name);
+        SetPlanetText();
         _textStore.text = string.Format(Lang.Get("伤兵数量: <Color=#00ff33ff>{0}</Color>/{1}"), "--", "--");
         _costEng.text = string.Format(Lang.Get("能源消耗: <Color=#00ff33ff>{0}</Color>"), "--");
         _textCollectTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("回收时间"), "--");
+    }
+
+    /// <summary>
+    /// Recovery time and soldier count at nowTs. While a ship is working both follow the clock, so
+    /// a redraw never falls back to the values from the moment of loading.
+    /// </summary>
+    void ShowHarvestState(long nowTs)
+    {
+        if (_resInfo.ts_start != 0)
+        {
+            _textCollectTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("回收时间"), WorldUtils.getLastTime_HMS(_resInfo.ts_end));
+            _textStore.text = string.Format(Lang.Get("伤兵数量：<Color=#00ff33ff>{0}</Color>/{1}"), _resInfo.GetNowLeft(nowTs), _resInfo.max_count);
+        }
+        else
+        {
+            _textCollectTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("回收时间"), WorldUtils.CountTime_HMS(_resInfo.ts_left));
+            _textStore.text = string.Format(Lang.Get("伤兵数量：<Color=#00ff33ff>{0}</Color>/{1}"), _resInfo.res_count, _resInfo.max_count);
+        }
+    }
+
+    /// <summary>
+    /// Name, owner, travel time, state flag, icon and position, all known from the planet alone.
+    /// </summary>
+    void SetPlanetText()
+    {
+        _textMineName.text = _planetInfo.GetPlanetLvName();
+        _textOwnerName.text = string.Format(Lang.Get("所属: {0}"), _planetInfo.planet_name);
         _textReachTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("航行时间"), WorldUtils.CountTime(WorldUtils.Inst.GetReachTimeFromBase(_planetInfo.planet_id, _planetInfo.GetPlanetType())));
         _imgState.SetState(_planetInfo.league_id, false);
         _imgIcon.sprite = Cfg.Item.GetItemIcon(WorldUtils.GetResPlanetType(_planetInfo.land_type));
@@ -260,25 +289,60 @@
         SetDefaultText();
         // The callback may fire after RefreshMineShipItems below, which then already has a
         // selection to compute the cost with.
-        Singleton<ExploreShipsInfo>.Instance.GetMineResInfo(_planetInfo.planet_id, Refresh);
+        RequestResInfo();
+        _endReloadAsked = false;
 
         RefreshMineShipItems(true);
     }
 
     /// <summary>
-    /// With needReSelect the selection is discarded and the first suitable ship is picked
-    /// automatically. Otherwise the current choice is kept unless it became invalid.
-    /// </summary>
-    void RefreshMineShipItems(bool needReSelect = false)
-    {
-        if (!needReSelect && _selectMineShip != null && (_selectMineShip.ship_id <= 0 || _selectMineShip.status != ExploreShipState.Free))
-        {
-            _selectMineShip = null;
-        } else
-        if (needReSelect)
-        {
-            _selectMineShip = null;
-        }
+    /// Asks for the harvest info of the current planet. Only the answer to the latest request is
+    /// drawn.
+    /// </summary>
+    void RequestResInfo()
+    {
+        int requestNo = ++_resRequestNo;
+        Singleton<ExploreShipsInfo>.Instance.GetMineResInfo(_planetInfo.planet_id, resInfo => {
+            if (requestNo == _resRequestNo) Refresh(resInfo);
+        });
+    }
+
+    /// <summary>
+    /// Updates the open dialog in place: the figures on screen stay until the new harvest info
+    /// arrives, and the chosen ship is kept while it is still available.
+    /// </summary>
+    void ReloadPlanet(int planetId)
+    {
+        WorldNetwork.Inst.GetPlanetDetail(planetId, newPlanetInfo => {
+            // By now the dialog may be closed or show another planet.
+            if (IsShowing == false || _planetInfo.planet_id != planetId) return;
+            if (newPlanetInfo == null || newPlanetInfo.GetPlanetType() != _planetInfo.GetPlanetType()
+                || !Singleton<ExploreShipsInfo>.Instance.CheckMineOpen())
+            {
+                Close();
+                return;
+            }
+            // A new owner can mean a different view, so the dialog starts afresh.
+            if (newPlanetInfo.cqr_uid != _planetInfo.cqr_uid)
+            {
+                OnShow(newPlanetInfo);
+                return;
+            }
+            _planetInfo = newPlanetInfo;
+            SetPlanetText();
+            RefreshMineShipItems(true);
+            RequestResInfo();
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the rows. The chosen ship stays chosen while a slot still holds it as a Free ship.
+    /// With pickIfNone the first suitable ship is picked automatically when no choice is left.
+    /// </summary>
+    void RefreshMineShipItems(bool pickIfNone = false)
+    {
+        P_ExploreShip chosen = _selectMineShip;
+        _selectMineShip = null;
 
         // A pooled copy is sorted so that MineSlots itself keeps its order; it is released after
         // the rows are built.
@@ -286,7 +350,14 @@
         var minsShipsOrigin = Singleton<ExploreShipsInfo>.Instance.MineSlots;
         for (int i = 0; i <minsShipsOrigin.Count; i++)
         {
-            mineShips.Add(minsShipsOrigin[i]);
+            P_ExploreShip slot = minsShipsOrigin[i];
+            mineShips.Add(slot);
+            // Matched by ship id, since the slot objects may have been replaced after the choice
+            // was made.
+            if (chosen != null && slot.ship_id > 0 && slot.ship_id == chosen.ship_id && slot.status == ExploreShipState.Free)
+            {
+                _selectMineShip = slot;
+            }
         }
 
         // Ascending priority, e.g. a Free ship (1) is listed before a Repairing one (4).
@@ -311,7 +382,7 @@
                 P_ShipInfo shipInfo = Uinfo.Instance.ShipYard.FindShip(mineShip.ship_id);
                 // Auto-selection takes the first Free ship in sorted order whose hp is at least
                 // hp_max.
-                if (needReSelect && _selectMineShip == null && mineShip.ship_id > 0 && mineShip.status == ExploreShipState.Free
+                if (pickIfNone && _selectMineShip == null && mineShip.ship_id > 0 && mineShip.status == ExploreShipState.Free
                     && shipInfo.hp >= shipInfo.hp_max) _selectMineShip = mineShip;
             }
         }
@@ -458,8 +529,14 @@
         // updated in both cases.
         if (_resInfo.ts_start != 0)
         {
-            _textCollectTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("回收时间"), WorldUtils.getLastTime_HMS(_resInfo.ts_end));
-            _textStore.text = string.Format(Lang.Get("伤兵数量：<Color=#00ff33ff>{0}</Color>/{1}"), _resInfo.GetNowLeft(nowTs), _resInfo.max_count);
+            ShowHarvestState(nowTs);
+            // The harvest is over: load the site again once, which also closes the dialog if the
+            // site is gone.
+            if (IsShowing && !_endReloadAsked && nowTs >= _resInfo.ts_end)
+            {
+                _endReloadAsked = true;
+                ReloadPlanet(_planetInfo.planet_id);
+            }
         }
         UpdateShipItemTime(nowTs);
     }
